The background handlers in Page_Load each spell out the same clear, write and end steps to send their reply, and three of them also carry an identical ownership check that ends the request with an empty body. That repetition buries what each handler really does, and a new handler can easily miss a step and fall through into the full-page setup. State each of these two behaviours once and have every handler rely on it. Replies, ownership rules, the order of work and the handler that deliberately continues to the full page must all stay exactly as they are.

Page_Load picks a handler from the method query value, and most of those handlers finish the same way: clear the response, write one string, end the response. I count six of them: getCity, save, GetOldProject, UpFinish, GetCurProject and del. What differs between them is only the string. The three calls around it are the same each time, so the interesting part of each branch, which is how the body is built, sits inside boilerplate.

There is a second repetition on top of that. GetOldProject, setapplygood and UpFinish all open with the same block: if IsMyInfo says no for developId, clear the response and end it. The condition, the two calls and the braces match in all three. Anyone reading the branches has to compare them by eye to be sure they really do mean the same thing, and the comment in setapplygood even says that it is the same gate as above.

The repetition matters because of what happens when a step is missed. Ending the response is what keeps a background request out of the page setup further down, as the comment in getCity explains. A handler that writes its reply but forgets to end it would send the reply followed by the rendered page. Nothing in the present layout makes the three steps belong together, so each new branch has to remember them all.

I want two small private methods on the page. ReplyAndEnd takes the finished body and does the clear, write and end in that order. EndIfNotMyInfo takes a developId, asks IsMyInfo, and calls ReplyAndEnd with an empty string when the answer is no. Each handler then reads as its own work plus one closing call, and the three gated handlers begin with one line that says what the gate is.

I considered going further and turning the whole if/else chain into a switch or a table of handler methods. That would move every branch, and it would have to deal with setapplygood, which does its work and then intentionally carries on. The chain itself is not the repeated part, so I leave it alone. I also considered a helper that serialises an object for save and del, but those two build different anonymous objects and there are only two of them, so passing the serialised string to ReplyAndEnd is enough.

The setapplygood branch needs care. It has the ownership gate but no reply of its own: after SetApplygood and UpdateNumArea the request goes on to the page. It therefore gets EndIfNotMyInfo at the top and must not get ReplyAndEnd at the bottom. This is also why the gate is a separate method and not folded into the reply: the two do not always come as a pair.

The save and del branches also consult IsMyInfo, but in a conditional expression that yields a ReturnCode of -1 with a refusal message, and the client receives that as JSON. That is a different answer from an empty body, so EndIfNotMyInfo does not fit there. Those two keep their conditions as they stand and only their closing steps change.

One detail is the empty reply. The present gate clears and ends without writing at all, while EndIfNotMyInfo goes through ReplyAndEnd and writes an empty string. Writing an empty string contributes no characters, so the body is still empty. The getCity branch can already write an empty string today when its builder has nothing in it, so this is not a new situation for the page. I prefer that to a second copy of the clear and end calls inside the gate.

Another detail is evaluation order. With ReplyAndEnd the body is computed as an argument, so the ToString and SerializeObject calls run just before the clear and not just after it. None of those expressions touches the response, so the outcome is the same. In GetOldProject the copy must still happen before the rows are read, and it does: CopyProject stays in its own statement, and GetProjects is called afterwards while the argument is built. Response.End also behaves the same one call deeper. It normally stops the request by aborting the thread, which unwinds through the helper and Page_Load alike, and on any path where it returns, control comes back to the statement after the call, just as it does now.

Take GetOldProject with a developId the user owns, and suppose CopyProject returns 3. Today result + projects is the string 3 followed at once by the row markup, so the body starts 3<tbody class=. With the new call, result + GetProjects(developId) is the same concatenation of an int and a string, and the body starts the same way. If the developId is not the user's, today the response is cleared and ended before CopyProject runs. Under the new code EndIfNotMyInfo ends it at the same point, with an empty body and nothing copied.

Take getCity where the builder holds one option for a city called X. Both versions send <option value='X'>X</option> and stop before the page setup. Where the builder is empty, both send an empty body. The comment there names Response.End as what stops the request, so it has to name ReplyAndEnd instead. The other comments beside these calls describe the payload or the timing of the check and stay true.

Tests should pin the body of each of the six replying handlers and the fact that no page markup follows it. For the three gated handlers they should also check that a foreign developId gives an empty body and that CopyProject, SetApplygood and the copy procedure in UpFinish are not reached. An owned developId on setapplygood should still return the full page. It also has to be checked that BasePage has no member with either of the new names; a clash would probably only raise a hiding warning, but I would rather avoid it.

@@ -114,6 +114,31 @@
         }
 
 
+        /// <summary>
+        /// Replaces whatever is buffered with the given body and ends the request. Every handler
+        /// in Page_Load that answers without rendering the page finishes through here.
+        /// </summary>
+        /// <param name="body">The complete reply, which may be empty.</param>
+        private void ReplyAndEnd(string body)
+        {
+            Response.Clear();
+            Response.Write(body);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Ends the request with an empty body when the developer record does not belong to the
+        /// current user. Otherwise it returns and the calling handler carries on.
+        /// </summary>
+        /// <param name="developId"></param>
+        private void EndIfNotMyInfo(string developId)
+        {
+            if (!webResourcePropertyServiceInfoBLL.IsMyInfo(developId))
+            {
+                ReplyAndEnd(string.Empty);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A UserID of "1" marks the administrator. Any other value, or none, leaves isAdmin
@@ -149,11 +174,9 @@
                         sb.AppendFormat("<option value='{0}'>{0}</option>", row["City"]);
                     }
                 }
-                Response.Clear();
-                Response.Write(sb.ToString());
-                // Response.End stops the request here, so the page setup below does not run for
+                // ReplyAndEnd stops the request here, so the page setup below does not run for
                 // this method.
-                Response.End();
+                ReplyAndEnd(sb.ToString());
             }
             else if (strFunction == "save")
             {
@@ -172,38 +195,25 @@
                 // "Register_CompanyProjectGy" name; otherwise the code is -1 with a refusal
                 // message. SaveProjectItemsNew fills showInfo through ref.
                 ReturnCode rc = webResourcePropertyServiceInfoBLL.IsMyInfo(Request.Form["developId"]) && (string.IsNullOrEmpty(id) || webResourcePropertyServiceInfoBLL.IsMyInfo(webResourcePropertyServiceInfoBLL.GetProjectInfoId(id))) ? developBll.SaveProjectItemsNew(dic, ref showInfo,"Register_CompanyProjectGy") : new ReturnCode(-1, "无权操作该记录");
-                Response.Clear();
                 // The client receives Code, Summary and ShowInfo as one JSON object. ShowInfo
                 // stays empty when the ownership check fails.
-                Response.Write(JsonConvert.SerializeObject(new { Code = rc.Code, Summary = rc.Summary, ShowInfo = showInfo }));
-                Response.End();
+                ReplyAndEnd(JsonConvert.SerializeObject(new { Code = rc.Code, Summary = rc.Summary, ShowInfo = showInfo }));
             }
             else if (strFunction == "GetOldProject")
             {
                 // A failed ownership check ends the response with an empty body before anything is
                 // copied.
-                if (!webResourcePropertyServiceInfoBLL.IsMyInfo(developId))
-                {
-                    Response.Clear();
-                    Response.End();
-                }
+                EndIfNotMyInfo(developId);
                 // The copy count and the refreshed rows are written back to back with no
                 // separator. A result of 3 gives a body of "3<tbody class=...". The client must
                 // split off the leading number.
                 int result = developBll.CopyProject(userID, developId, "1");
-                string projects = GetProjects(developId);
-                Response.Clear();
-                Response.Write(result + projects);
-                Response.End();
+                ReplyAndEnd(result + GetProjects(developId));
             }
             else if (strFunction == "setapplygood")
             {
                 // Same ownership gate as above, ending with an empty body on failure.
-                if (!webResourcePropertyServiceInfoBLL.IsMyInfo(developId))
-                {
-                    Response.Clear();
-                    Response.End();
-                }
+                EndIfNotMyInfo(developId);
                 CompanyDeveloperInfo bll = new CompanyDeveloperInfo();
                 // The value query string is stored for the developer, and the returned code is
                 // passed on to UpdateNumArea.
@@ -216,11 +226,7 @@
             {
                 // Ownership is checked before the error list is read and before the copy procedure
                 // runs.
-                if (!webResourcePropertyServiceInfoBLL.IsMyInfo(developId))
-                {
-                    Response.Clear();
-                    Response.End();
-                }
+                EndIfNotMyInfo(developId);
                 StringBuilder str = new StringBuilder();
                 // Errors are read for the user before the procedure runs. Each error becomes a
                 // numbered table row that starts at 1.
@@ -250,27 +256,19 @@
                 ReturnCode rc = new ReturnCode();
                 rc.Code = ReturnCode.Success;
                 developBll.UpdateNumArea(rc, developId);
-                Response.Clear();
-                Response.Write(str.ToString());
-                Response.End();
-
+                ReplyAndEnd(str.ToString());
             }
             else if (strFunction == "GetCurProject")
             {
                 // Returns only the current row markup for developId, with no wrapper.
-                string projects = GetProjects(developId);
-                Response.Clear();
-                Response.Write(projects);
-                Response.End();
+                ReplyAndEnd(GetProjects(developId));
             }
             else if (strFunction == "del")
             {
                 // Ownership is judged on the parent record of project id. A refused delete returns
                 // -1 and the message, and nothing is removed.
                 ReturnCode rc = webResourcePropertyServiceInfoBLL.IsMyInfo(webResourcePropertyServiceInfoBLL.GetProjectInfoId(id)) ? webResourcePropertyServiceInfoBLL.DelProject(id) : new ReturnCode(-1, "无权操作该记录");
-                Response.Clear();
-                Response.Write(JsonConvert.SerializeObject(new { Code = rc.Code, Summary = rc.Summary }));
-                Response.End();
+                ReplyAndEnd(JsonConvert.SerializeObject(new { Code = rc.Code, Summary = rc.Summary }));
             }
 
             // Full-page path, reached when no handler above ended the response.
